FindPathInDirection handles its two kinds of legs, stopping in front of an obstacle and running to a corner, with two nearly identical copies of the "turn toward the target and keep searching" step. The copies can drift apart, for example in which directions are excluded or when a dead end is recorded. Keep one shared version of that step without changing which paths are found.

Both branches of FindPathInDirection continue the search from a new waypoint in the same way. Each takes the waypoint, asks directionService for the direction perpendicular toward the target, builds the four candidate directions and drops the reverse of the current direction. It then clones currentPath, adds the leg distance and the waypoint to the clone, and calls TryToFindPathInOneOfGivenDirections. If the result has no points, the waypoint goes into invalidPathPoints. The only real difference is the last argument. The obstacle branch passes firstObstacleInDirection, so the next level knows which rectangle it is going around. The corner branch leaves that parameter at its default of null. Everything else is duplicated line for line, but the explanatory comments about the clone and the dead-end bookkeeping are not. Those comments sit in only one copy, which makes the other copy look like it behaves differently when it does not.

I want one private method that takes the waypoint, the current direction, the leg distance, the shared search state and the obstacle to go around. It returns the onward path and records the waypoint as invalid when that path is empty. Each branch then makes a single call and keeps its own early return. I considered folding the shared tail, the fullPath assembly and the distance sum, into one block after the if/else. The corner branch, though, also succeeds with an empty onward path when the corner lies within 250 of the target. Merging the tail would mean carrying the waypoint, distance and onward path out of both branches, and that obscures the control flow more than it saves. So I leave the tail alone and extract only the turn-and-recurse step.

Order of effects has to stay exactly as it is. invalidPathPoints must gain the waypoint only after the recursive search has finished, because deeper branches read the same list while they run. The helper adds it after the call returns, as both branches do today. The caller's currentPath must stay untouched, since the loop in TryToFindPathInOneOfGivenDirections reuses it for later directions. The helper still works on a clone. For the corner branch I pass null explicitly, which matches the default it relies on now.

Take currentPath with distance 100 and one point, going North to a stop point in front of an obstacle 460 ahead. Today the clone reaches the recursion with distance 560 and two points, and the caller's path still has 100 and one point. With the helper the recursion gets the same 560 and two points, and currentPath is unchanged. If the onward search returns no points, the stop point ends up in invalidPathPoints and the branch returns an empty path, exactly as before. A corner more than 250 from the target follows the same sequence, with null as the obstacle.

A test should run a fixed map with an obstacle between start and target, and a second one with a clear corridor. It should pin down the waypoint lists RequestPath returns, which should be identical before and after. It should also check that a dead-end stop point is skipped by a later branch.

@@ -234,22 +234,9 @@
             {
                 return resultPath;
             }
-            Direction perpendicularDirection = directionService.GetPerpendicularDirectionToPoint(inFrontOfObstacle, to, direction);
-            List<Direction> directionsToTry = BuildDirectionsToTry(perpendicularDirection);
-            // After turning perpendicular toward the target, reversing the current direction is
-            // removed from the options, so the search does not go straight back.
-            directionsToTry.Remove(directionService.GetOppositeDirectionFromCurrent(direction));
-
-            // Extends a clone of the path rather than currentPath, which the caller still uses for
-            // its other directions.
-            MapPath newCurrentPath = currentPath.Clone();
-            newCurrentPath.distance += distance;
-            newCurrentPath.points.Add(inFrontOfObstacle);
-            MapPath mapPathInAvoidDirection = TryToFindPathInOneOfGivenDirections(inFrontOfObstacle, to, directionsToTry, boundingRadius, battleProcessContext, maxAttempts, newCurrentPath, invalidPathPoints, shortestPathDistance, firstObstacleInPath, firstObstacleInDirection);
+            MapPath mapPathInAvoidDirection = TurnTowardTargetAndContinue(inFrontOfObstacle, to, direction, distance, boundingRadius, battleProcessContext, maxAttempts, currentPath, invalidPathPoints, shortestPathDistance, firstObstacleInPath, firstObstacleInDirection);
             if (mapPathInAvoidDirection.points.Count == 0)
             {
-                // A stop point with no way onward is recorded so that every other branch skips it.
-                invalidPathPoints.Add(inFrontOfObstacle);
                 return resultPath;
             }            
             fullPath.Add(inFrontOfObstacle);
@@ -273,17 +260,9 @@
             // toward the target and continues.
             if (LongPosition.Distance(turningCorner, to) > 250)
             {
-                Direction perpendicularDirection = directionService.GetPerpendicularDirectionToPoint(turningCorner, to, direction);            
-                List<Direction> directionsToTry = BuildDirectionsToTry(perpendicularDirection);
-                directionsToTry.Remove(directionService.GetOppositeDirectionFromCurrent(direction));
-
-                MapPath newCurrentPath = currentPath.Clone();
-                newCurrentPath.distance += distance;
-                newCurrentPath.points.Add(turningCorner);
-                mapPathInTurnDirection = TryToFindPathInOneOfGivenDirections(turningCorner, to, directionsToTry, boundingRadius, battleProcessContext, maxAttempts, newCurrentPath, invalidPathPoints, shortestPathDistance, firstObstacleInPath);
+                mapPathInTurnDirection = TurnTowardTargetAndContinue(turningCorner, to, direction, distance, boundingRadius, battleProcessContext, maxAttempts, currentPath, invalidPathPoints, shortestPathDistance, firstObstacleInPath, null);
                 if (mapPathInTurnDirection.points.Count == 0)
                 {
-                    invalidPathPoints.Add(turningCorner);
                     return resultPath;
                 }
             }  
@@ -293,6 +272,32 @@
             resultPath.distance = mapPathInTurnDirection.distance + distance;                         
         }
         return resultPath;
+    }
+
+    /// <summary>
+    /// Turns at the waypoint perpendicular toward the target and searches onward from it; returns
+    /// the onward path, which is empty when the waypoint is a dead end.
+    /// </summary>
+    private MapPath TurnTowardTargetAndContinue(LongPosition waypoint, LongPosition to, Direction direction, long distance, long boundingRadius, BattleProcessContext battleProcessContext, int maxAttempts, MapPath currentPath, List<LongPosition> invalidPathPoints, long shortestPathDistance, Rectangle firstObstacleInPath, Rectangle obstacle)
+    {
+        Direction perpendicularDirection = directionService.GetPerpendicularDirectionToPoint(waypoint, to, direction);
+        List<Direction> directionsToTry = BuildDirectionsToTry(perpendicularDirection);
+        // After turning perpendicular toward the target, reversing the current direction is
+        // removed from the options, so the search does not go straight back.
+        directionsToTry.Remove(directionService.GetOppositeDirectionFromCurrent(direction));
+
+        // Extends a clone of the path rather than currentPath, which the caller still uses for
+        // its other directions.
+        MapPath newCurrentPath = currentPath.Clone();
+        newCurrentPath.distance += distance;
+        newCurrentPath.points.Add(waypoint);
+        MapPath onwardPath = TryToFindPathInOneOfGivenDirections(waypoint, to, directionsToTry, boundingRadius, battleProcessContext, maxAttempts, newCurrentPath, invalidPathPoints, shortestPathDistance, firstObstacleInPath, obstacle);
+        if (onwardPath.points.Count == 0)
+        {
+            // A waypoint with no way onward is recorded so that every other branch skips it.
+            invalidPathPoints.Add(waypoint);
+        }
+        return onwardPath;
     }
 
     /// <summary>
